Gallery image sources that draw on every request expose their width and height as ordinary properties, while the background colour beside them is a dependency property. A ribbon definition can therefore bind the colour but not the size, and anyone who wants the size to follow a setting has to copy it across by hand. Make the image width and height bindable from XAML and code. Both must still start at 48, accept the same integers, and apply to the next image requested. It is acceptable that the size then follows the same owning-thread rule as the colour.

The class is a DependencyObject, and its background colour goes through SetValue with BackgroundColorProperty. Width and height do not: each is an int field initialised to 48 behind a plain getter and setter. GetImage then passes those two fields, together with BackgroundColor, to CreateImage. So of the values that shape a drawing, one takes part in the WPF property system and the other two stand outside it.

That matters because a WPF binding needs a dependency property as its target. Writing a Binding on ImageWidth in XAML fails when the markup loads, and in code there is no property identifier to hand to BindingOperations.SetBinding. The cause is simply the backing store, not the type or the way GetImage works. A literal number in markup works today, which makes the gap easy to miss until somebody wants the size to follow something else.

I will register both sizes as dependency properties and turn ImageWidth and ImageHeight into wrappers over GetValue and SetValue, in the same form the colour already uses. The names, the int type and the public accessors stay, so code that reads or assigns them compiles as before. Raising INotifyPropertyChanged from the existing setters is the other route that comes to mind, but it solves the opposite problem: it lets other objects watch the size, while the size itself still cannot be the target of a binding.

The default needs care. The registration just above the constructor passes null as its metadata, and copying that for an int would make the default 0, so every gallery that never sets a size would ask for an image of 0 by 0. I will give both registrations a PropertyMetadata holding 48, taken from one constant so the two sides cannot drift apart. The constant has to be an int, because WPF checks the default value against the property type when the property is registered, and a double would be rejected there.

Take an instance where nobody touches the size. Under the present lines CreateImage receives 48 and 48 from the fields; under the new lines it receives 48 and 48 from the metadata. If a caller assigns ImageWidth = 32, both versions pass 32 and 48 on the next call. Now bind the width to a source whose value is 64. Today that binding cannot be established at all. Afterwards the next GetImage passes 64 and 48, and if the source later moves to 96 and the binding updates, the call after that passes 96 without anyone assigning the property.

I do not want a property-changed callback. The present comment says a new size takes effect on the next GetImage with nothing to clear, and that remains true when the value comes from a binding, because GetImage reads both sizes at the moment it is called. What a binding does not do is make a gallery ask for its images again. An image already on screen keeps its old size until the next request, exactly as after a plain assignment today, and I will say so in the comment at the read rather than let people assume a live redraw.

I also leave out a validation callback. The current setters take any int, including zero and negative numbers, and hand it on to CreateImage. Rejecting some of those at registration level would make assignments throw that succeed now, which is a separate decision from making the size bindable. Failed bindings are already covered by the metadata: when a binding yields no usable value and has no fallback, WPF uses the default, so the drawing is asked for at 48.

One difference is visible to callers. A dependency property can only be read or written on the thread that owns the object, so setting ImageWidth from a worker thread, which a bare field tolerates, will throw InvalidOperationException. I accept that, since GetImage already reads BackgroundColor, which is subject to the same rule, and a caller on another thread would therefore already fail when asking for an image. It is still worth checking that no subclass or setup code assigns the size off the owning thread. Also, assigning a size directly replaces a one-way binding on it, which is normal WPF behaviour. The header comment and the remark about plain fields both become incomplete or wrong, so they have to be reworded along with the code.

A test needs only a small subclass whose CreateImage records its width and height. It should pin that an untouched instance asks for 48 by 48, that assigning 32 to one side leaves the other at 48, and that a bound width reaches CreateImage on the next call and again after the source changes. Clearing the local value should bring 48 back. Using different values for the two sides is important, because the registrations are near copies and a swapped identifier would go unnoticed with equal ones. The constructor looks up a system variable, so such a test probably has to run inside the host application.

@@ -2,7 +2,8 @@
  * Offers the same image surface as the cached gallery but draws a fresh image on every GetImage
  * call. Nothing is stored, and no document or item events are hooked. BackgroundColor follows the
  * COLORTHEME system variable through ColorThemeConverter when that variable exists. Width and
- * height default to 48 and are read at each call.
+ * height are dependency properties too, so a ribbon definition can bind them as it binds the
+ * colour. Both default to 48 and are read at each call, on the thread that owns the object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,21 +30,29 @@
             set => SetValue(BackgroundColorProperty, value);
         }
 
-        private int mImageWidth = 48;
         /// <summary>
-        /// Plain fields, so a new size takes effect on the next GetImage with nothing to clear.
+        /// Width and height an image is drawn with until a size is set or bound.
+        /// </summary>
+        private const int DefaultImageSize = 48;
+
+        /// <summary>
+        /// Width handed to CreateImage. A new value, whether assigned or delivered by a binding,
+        /// takes effect on the next GetImage with nothing to clear.
         /// </summary>
         public int ImageWidth
         {
-            get { return mImageWidth; }
-            set { mImageWidth = value; }
+            get => (int)GetValue(ImageWidthProperty);
+            set => SetValue(ImageWidthProperty, value);
         }
 
-        private int mImageHeight = 48;
+        /// <summary>
+        /// Height handed to CreateImage. It is independent of ImageWidth, so either one can be
+        /// bound while the other keeps its default.
+        /// </summary>
         public int ImageHeight
         {
-            get { return mImageHeight; }
-            set { mImageHeight = value; }
+            get => (int)GetValue(ImageHeightProperty);
+            set => SetValue(ImageHeightProperty, value);
         }
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
@@ -60,6 +69,25 @@
             typeof(Color),
             typeof(GalleryNonCacheableImage),
             null
+            );
+
+        /// <summary>
+        /// The metadata carries the default size, because null metadata would start an int at 0.
+        /// </summary>
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(
+            "ImageWidth",
+            typeof(int),
+            typeof(GalleryNonCacheableImage),
+            new PropertyMetadata(DefaultImageSize)
+            );
+        /// <summary>
+        /// Same default as the width. Any int is accepted and passed on to CreateImage unchecked.
+        /// </summary>
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
+            "ImageHeight",
+            typeof(int),
+            typeof(GalleryNonCacheableImage),
+            new PropertyMetadata(DefaultImageSize)
             );
 
         public GalleryNonCacheableImage()
@@ -81,7 +109,9 @@
         {
             // Every call reaches the subclass's CreateImage, so callers that repeat ids pay for
             // each drawing.
-            return CreateImage(id, mImageWidth, mImageHeight, BackgroundColor);
+            // The size is read here as well, so a bound size is current for this drawing. Images
+            // handed out earlier keep the size they were drawn with.
+            return CreateImage(id, ImageWidth, ImageHeight, BackgroundColor);
         }
         protected abstract ImageSource CreateImage(ObjectId id, int width, int height, Color backgroundColor);
     }
